The calendar's default colours follow the selected visual style only in part. The selected day always gets the same blue background, so it clashes with the header and borders under Office2003Olive and Office2003Silver. Visual styles outside the three Office 2003 ones receive a left border colour declaration with no colour in it.

Give olive and silver a selected-day background that matches their scheme. Write no left border colour when the visual style has none. Keep each visual style's colours together so that a scheme can be read and adjusted as a whole. Office2003Blue must look exactly as it does today, and other styles must keep the current selected-day background.

ApplyDefaultStyle mixes two concerns. It decides which attributes an element gets, such as cursor, alignment and height, and it also decides which colour belongs to which visual style. The second decision is spread over several branches, and that scattering is the cause of both faults I want to fix.

The left border colour shows the scattering best. The branch for CalendarMonths and DateEditor, the branch for TodayButton and NoneButton, and the drop-down button branch each declare a local color. Each then compares CurrentVisualStyle with Office2003Blue, Office2003Olive and Office2003Silver, and formats the result into border-left-color. The three hex values are identical in all three places. The header branch repeats the same comparisons with its own three background colours.

The first fault is the selected day. Its background is the literal #95B0D4, with no check of the visual style at all. That is a blue that sits well beside the blue header colour #B4C3D5. Under olive the header is #C3CAB6 and the border is #A3AD9C, so a blue cell looks like a leftover from another scheme. Silver has the same problem in a milder form, because its header is #B9B9CD.

The second fault is what happens when none of the three comparisons matches. The local color starts as string.Empty and stays that way, but the SetStyleAttribute call after it is unconditional. The format string "{0} !important" then yields a space followed by !important, which is not a valid CSS value. A browser should drop such a declaration, so the visible harm is probably small. Still, the call may overwrite a border-left-color that the style object already carries, and it puts meaningless text into the output.

The smallest remedy would be a length check in three places and another chain of comparisons for the selected day. I reject it because it adds a fifth copy of the scheme comparison and leaves the colours of one scheme spread over the whole method. A helper that returns only the border colour would remove the triplication, but the header and the selected day would still keep their own chains.

Instead I gather the colours into a small private nested class, SchemePalette, which holds a border colour, a header background and a selected-day background. CreatePalette switches on CurrentVisualStyle and returns the palette for it, so each scheme becomes one constructor call with its three values side by side. The branches of ApplyDefaultStyle then ask the palette to apply the border, the header or the selected day, and they no longer need to know which visual style is active.

I keep the colours as HTML strings rather than Color values. The border needs text for the CSS attribute, while the two backgrounds go through ColorTranslator.FromHtml as they do now. Strings serve both uses without converting back and forth, and an empty string is a natural way to say that a scheme defines no colour for that element.

The palette is built in the constructor, directly after visualStyle is assigned. That order matters, because CreatePalette reads the visual style through CurrentVisualStyle. If the call stood before the assignment, it would see the default value of the field and could silently pick the wrong scheme.

For the new colours I follow the relation that blue already has, where the selected day is somewhat darker and more saturated than the header. For olive I choose #A7B98A, and for silver #A2A2C6. These two values are a design choice, and they are easy to tune later because each appears exactly once. Blue keeps #95B0D4, and so does every visual style without a palette of its own, through the constant DefaultSelectedDayColor. The selected day therefore always has a background.

Take Office2003Olive and the selected day as an example. The present code sets BackColor to #95B0D4, which is red 149, green 176 and blue 212. With the palette, BackColor becomes #A7B98A, which is red 167, green 185 and blue 138, and that sits close to the olive header. For Office2003Blue the same call gives #95B0D4 before and after.

Now take a visual style other than the three Office 2003 ones and the DateEditor element. At present border-left-color is set to " !important" with nothing in front of it. With the palette, borderColor is empty, so ApplyBorder returns before it touches the style, and any border colour already there survives. For Office2003Silver the same call writes "#A6A6C0 !important" in both cases.

The header needs the same care in the other direction. Today a visual style that matches none of the three comparisons leaves BackColor alone, because there is no final else. If ApplyHeader assigned ColorTranslator.FromHtml of an empty string, it would probably reset a colour that was already on the style. The length check in ApplyHeader keeps the present behaviour for those styles.

On the caller side, CalendarCombo creates the scheme with its own VisualStyle and calls ApplyDefaultStyle for the date editor, the drop-down button, the month area and the Today and None buttons. All of these go through the border rule, so the signature of ApplyDefaultStyle stays as it is and the border text for the three Office 2003 styles must come out identical. In the button branches I also keep the border call ahead of the background-image call, so the attributes are set in the same order as before.

A test should pin the border value for each of the three Office 2003 styles on one element from each of the three branches, and check that another visual style leaves border-left-color unset. It should also pin the selected-day background for blue, olive, silver and one further style, where the last must equal the blue one. Finally, a header style that starts with its own BackColor should keep it under a visual style without a header colour, since that is the case most easily broken when the colours move into one place.

@@ -16,6 +16,7 @@
 		VisualStyle visualStyle;
 		CalendarCombo calendarCombo;
 		string[] schemeStyles;
+		SchemePalette palette;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CalendarComboScheme"/> class.
@@ -26,6 +27,7 @@
 		{
 			this.calendarCombo = calendarCombo;
 			this.visualStyle = visualStyle;
+			this.palette = CreatePalette();
 			InitializeSchemeStyles();
 		}
 
@@ -88,13 +90,7 @@
 			{
 				style.SetStyleAttribute( "textAlign", "center" );
 				style.SetStyleAttribute( "fontSize", "8pt" );
-
-				string color = string.Empty;
-				if ( CurrentVisualStyle == VisualStyle.Office2003Blue ) color = "#7F9DB9";
-				else if ( CurrentVisualStyle == VisualStyle.Office2003Olive ) color = "#A3AD9C";
-				else if ( CurrentVisualStyle == VisualStyle.Office2003Silver ) color = "#A6A6C0";
-
-				style.SetStyleAttribute( "border-left-color", string.Format( "{0} !important", color ) );
+				palette.ApplyBorder( style );
 			}
 
 			else if ( value == CalendarSchemeElement.DayHeaders )
@@ -109,9 +105,7 @@
 				style.Height = Unit.Pixel( 20 );
 				style.SetStyleAttribute( "fontSize", "8pt" );
 
-				if ( CurrentVisualStyle == VisualStyle.Office2003Blue ) style.BackColor = ColorTranslator.FromHtml( "#B4C3D5" );
-				else if ( CurrentVisualStyle == VisualStyle.Office2003Olive ) style.BackColor = ColorTranslator.FromHtml( "#C3CAB6" );
-				else if ( CurrentVisualStyle == VisualStyle.Office2003Silver ) style.BackColor = ColorTranslator.FromHtml( "#B9B9CD" );
+				palette.ApplyHeader( style );
 			}
 			else if ( value == CalendarSchemeElement.Default )
 			{
@@ -132,7 +126,7 @@
 				style.Width = Unit.Pixel( 25 );
 				style.SetStyleAttribute( "cursor", "default" );
 				style.SetStyleAttribute( "border-width", Unit.Pixel( 3 ).ToString() );
-				style.BackColor = ColorTranslator.FromHtml( "#95B0D4" );
+				palette.ApplySelectedDay( style );
 			}
 			else if ( value == CalendarSchemeElement.TodayButton || value == CalendarSchemeElement.NoneButton )
 			{
@@ -141,13 +135,7 @@
 				style.SetStyleAttribute( "fontSize", "8pt" );
 				style.SetStyleAttribute( "text-align", "center" );
 				style.SetStyleAttribute( "vertical-align", "middle" );
-
-				string color = string.Empty;
-				if ( CurrentVisualStyle == VisualStyle.Office2003Blue ) color = "#7F9DB9";
-				else if ( CurrentVisualStyle == VisualStyle.Office2003Olive ) color = "#A3AD9C";
-				else if ( CurrentVisualStyle == VisualStyle.Office2003Silver ) color = "#A6A6C0";
-
-				style.SetStyleAttribute( "border-left-color", string.Format( "{0} !important", color ) );
+				palette.ApplyBorder( style );
 
 				style.SetStyleAttribute( "background-image", string.Format( "URL({0})",
 					calendarCombo.Page.ClientScript.GetWebResourceUrl( typeof( CalendarCombo ), GetResourceName( "ResourcesArrowsBgR.gif" ) ) ) );
@@ -156,16 +144,90 @@
 			{
 				style.SetStyleAttribute( "cursor", "pointer" );
 				style.SetStyleAttribute( "textAlign", "center" );
-
-				string color = string.Empty;
-				if ( CurrentVisualStyle == VisualStyle.Office2003Blue ) color = "#7F9DB9";
-				else if ( CurrentVisualStyle == VisualStyle.Office2003Olive ) color = "#A3AD9C";
-				else if ( CurrentVisualStyle == VisualStyle.Office2003Silver ) color = "#A6A6C0";
-
-				style.SetStyleAttribute( "border-left-color", string.Format( "{0} !important", color ) );
+				palette.ApplyBorder( style );
 
 				style.SetStyleAttribute( "background-image", string.Format( "URL({0})",
 					calendarCombo.Page.ClientScript.GetWebResourceUrl( typeof( CalendarCombo ), GetResourceName( "ResourcesArrowsBgR.gif" ) ) ) );
+			}
+		}
+
+		/// <summary>
+		/// The background of the selected day in visual styles that do not define their own.
+		/// </summary>
+		const string DefaultSelectedDayColor = "#95B0D4";
+
+		/// <summary>
+		/// Creates the palette of the current visual style.
+		/// </summary>
+		/// <remarks>
+		/// Visual styles without a palette of their own get no border and no header color.
+		/// </remarks>
+		/// <returns>The <see cref="SchemePalette"/> of the current visual style.</returns>
+		SchemePalette CreatePalette()
+		{
+			switch ( CurrentVisualStyle )
+			{
+				case VisualStyle.Office2003Blue:
+					return new SchemePalette( "#7F9DB9", "#B4C3D5", DefaultSelectedDayColor );
+				case VisualStyle.Office2003Olive:
+					return new SchemePalette( "#A3AD9C", "#C3CAB6", "#A7B98A" );
+				case VisualStyle.Office2003Silver:
+					return new SchemePalette( "#A6A6C0", "#B9B9CD", "#A2A2C6" );
+				default:
+					return new SchemePalette( string.Empty, string.Empty, DefaultSelectedDayColor );
+			}
+		}
+
+		/// <summary>
+		/// Holds the colors that a visual style gives to the calendar elements.
+		/// </summary>
+		/// <remarks>
+		/// Colors are HTML color strings. An empty border or header color means that the visual style does not define it.
+		/// </remarks>
+		class SchemePalette
+		{
+			readonly string borderColor;
+			readonly string headerBackColor;
+			readonly string selectedDayBackColor;
+
+			public SchemePalette( string borderColor, string headerBackColor, string selectedDayBackColor )
+			{
+				this.borderColor = borderColor;
+				this.headerBackColor = headerBackColor;
+				this.selectedDayBackColor = selectedDayBackColor;
+			}
+
+			/// <summary>
+			/// Sets the left border color, if the visual style defines one.
+			/// </summary>
+			/// <param name="style">The style to change.</param>
+			public void ApplyBorder( CalendarFormatStyle style )
+			{
+				if ( borderColor.Length == 0 )
+					return;
+
+				style.SetStyleAttribute( "border-left-color", string.Format( "{0} !important", borderColor ) );
+			}
+
+			/// <summary>
+			/// Sets the header background, if the visual style defines one.
+			/// </summary>
+			/// <param name="style">The style to change.</param>
+			public void ApplyHeader( CalendarFormatStyle style )
+			{
+				if ( headerBackColor.Length == 0 )
+					return;
+
+				style.BackColor = ColorTranslator.FromHtml( headerBackColor );
+			}
+
+			/// <summary>
+			/// Sets the background of the selected day.
+			/// </summary>
+			/// <param name="style">The style to change.</param>
+			public void ApplySelectedDay( CalendarFormatStyle style )
+			{
+				style.BackColor = ColorTranslator.FromHtml( selectedDayBackColor );
 			}
 		}
 
